When a card record carries an attack type that the game does not play directly, the card always ends up with the basic slash, even when the number belongs to a claw or strike weapon. A card with atk_type 20 or 30 therefore swings like a sword. Such cards should keep their kind of weapon: claw numbers (11 to 20) should end as the basic claw and strike numbers (21 to 30) as the basic strike, in both the attack style and the raw attack number. The five directly played styles, slash numbers and numbers outside every kind must give what they give today.

The weapon style of a card comes from the atk_type field of its JSON record. The constructor compares the number it has read with a short list of accepted styles: Slash01, Slash02, Slash03, Claw01 and Strike01, which are 1, 2, 3, 11 and 21. If the number is not in that list, it is overwritten with Slash01, and nothing of the original value survives.

The replacement is the weak point. It treats every number outside the list as equally meaningless, yet the enum itself gives meaning to some of them. The comment above the check says outright that the enum's own 10, 20 and 30 are replaced too. 30 is Strike10, a strike by name, and it still comes out as a slash. The player would then see a blunt weapon swung like a blade.

The numbering shows what a better fallback looks like. Slash starts at 1 and has a member numbered 10, Claw starts at 11 and has one numbered 20, Strike starts at 21 and ends at 30. I read these as three consecutive runs of ten, one per kind of weapon, with the 01 and 10 members marking the ends. That is an inference from the names and values, but they fit together without gaps, and no other reading explains why Claw01 sits at 11 rather than 4.

So the rule I want is that an unplayable number falls back inside its own run. A claw number becomes Claw01, a strike number becomes Strike01, a slash number becomes Slash01. Only a number that belongs to no run at all goes to Slash01 for want of anything better, which is what every rejected number gets at present.

Take a record with atk_type 20. Under the present check, 20 is not among the five accepted values, so m_atkType becomes 1 and AttackType reads Slash01. Under the new rule, 20 lies within the claw run from 11 to 20, is not the one accepted claw style, and settles on 11, so AttackType reads Claw01. CAPJHPGGPKE returns the same stored field, so it moves from 1 to 11 as well.

A second example is atk_type 25, which has no enum member of its own. Today it also becomes 1. With the runs in place it falls between 21 and 30 and settles on 21, Strike01. By contrast atk_type 10 becomes 1 both before and after, because the basic style of the slash run happens to be the old universal fallback. An accepted value such as 3 or 11 passes through untouched in both cases.

The tempting short fix is to put Slash10, Claw10 and Strike10 into the accepted list. I decide against it. The list looks like the set of swings the battle code can actually play, and BattlePlayer branches on individual AttackStyle members such as Slash03. Letting 10, 20 or 30 through could hand that switch a value it has no branch for, which would probably be worse than the wrong swing. It would also do nothing for 25 or 12. Keeping the result within the same five styles means no consumer meets a value it could not meet before.

Another option is arithmetic: subtract one, divide by ten, and pick a base style from the quotient. It is shorter, but it buries the meaning of the runs in a formula, and it needs special care for 0, because the field is a uint and 0 minus 1 wraps to a huge number. Writing the bounds as enum members keeps the knowledge next to the enum and makes the comparison plain.

I therefore describe each kind of weapon once, as a small private class holding its first number, its last number and the styles that are kept as they are. A static table lists the three. The first kept style doubles as the fallback, so there is no separate field that could drift away from the accepted styles. If one more slash becomes playable later, it is one more entry in that table.

The bounds have to be inclusive at both ends, since 11 and 20 are both claws, and 21 must not be taken for one. The runs do not overlap, so the order in which the table is searched cannot affect the result. The two awkward inputs are 0 and anything above 30: neither matches a run, so both reach the final Slash01, exactly as the present check treats them. A negative number cannot be held in the field at all, because it is unsigned.

The resolution stays at the end of the JSON constructor, on the value already stored in m_atkType. That keeps one place where the raw number turns into a playable one, and both AttackType and CAPJHPGGPKE pick up the result without any change to their code. The table is a static field initialiser, so it is ready before any constructor reads it, and it replaces an array and a List built again for each card.

Several comments become false or incomplete with the new rule and have to follow it. The summary at the top speaks of forcing the style into an accepted set, which hides the choice of weapon. The comment on CAPJHPGGPKE refers only to a style check. The enum deserves a note about which numbers belong to which weapon, since the fallback now depends on that, and about which members a loaded card can actually report.

There is one visible consequence to be clear about. Any card whose record holds 12 to 20 or 22 to 30 changes its swing from a slash to a claw or a strike, and code that reads the raw number sees 11 or 21 where it used to see 1. That is the point of the change. Whether the live master data contains such numbers still has to be checked, but if it does, those are precisely the cards shown with the wrong motion. The JSON format and the key name are unaffected.

A test should build cards from records that differ only in atk_type and read back AttackType. The values worth pinning are the edges: 1, 2, 3, 11 and 21 unchanged; 4 and 10 to Slash01; 12 and 20 to Claw01; 22 and 30 to Strike01; 0 and 31 to Slash01. Checking 20 against 21 guards the inclusive bound, and 30 against 31 guards the end of the last run. One assertion that CAPJHPGGPKE equals the numeric value of AttackType would cover the raw view too.

@@ -1,9 +1,11 @@
 /*
  * Holds one card's master data, read from a JSON record, and the table that stores every card
  * under its card ID. LoadFromJson turns each element of a JSON array into a CardMaster through the
- * object constructor, which reads each field by key and then forces the weapon style into an
- * accepted set. The static GetCardsByCharaId scans the loaded table for one character's cards. The
- * remaining members are read-only views over the stored fields, some of them under several names.
+ * object constructor, which reads each field by key and then settles the weapon style on one that
+ * can be played, staying with the same kind of weapon (slash, claw or strike) where the number
+ * belongs to one. The static GetCardsByCharaId scans the loaded table for one character's cards.
+ * The remaining members are read-only views over the stored fields, some of them under several
+ * names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 public class CardMaster : MasterTable<CardMaster>
 {
 	// 武器の振り方
+	// The numbers are handed out in runs of ten, one run for each kind of weapon:
+	//   1 - 10	: Slash
+	//   11 - 20	: Claw
+	//   21 - 30	: Strike
+	// The 01 and 10 members mark the two ends of a run. A card built from JSON only ever reports
+	// Slash01, Slash02, Slash03, Claw01 or Strike01; see s_attackStyleFamilies for how the other
+	// numbers are settled.
 	public enum AttackStyle {
 		Slash01		= 1, 							//袈裟切り	
 		Slash02		= 2, 							//袈裟切り
@@ -26,6 +35,58 @@
 		Strike10	= 30 							//殴る
 	}
 
+	// 武器の振り方の系統
+	// One kind of weapon: the run of attack type numbers that belongs to it, and the styles of that
+	// run which are kept as they are. The first kept style stands in for the rest of the run.
+	private class AttackStyleFamily
+	{
+		private readonly uint			m_first;
+		private readonly uint			m_last;
+		private readonly AttackStyle[]	m_acceptStyles;
+
+		public AttackStyleFamily(AttackStyle a_first, AttackStyle a_last, params AttackStyle[] a_acceptStyles)
+		{
+			m_first							= (uint)a_first;
+			m_last							= (uint)a_last;
+			m_acceptStyles					= a_acceptStyles;
+		}
+
+		// Both ends belong to the run, so the claw run holds 11 and 20 but not 21.
+		public bool Owns(uint a_atkType)
+		{
+			return m_first <= a_atkType && a_atkType <= m_last;
+		}
+
+		// Returns the number itself if its style is kept, otherwise the first kept style.
+		public uint Settle(uint a_atkType)
+		{
+			for(int j = 0; j < m_acceptStyles.Length; j++)
+			{
+				if((uint)m_acceptStyles[j] == a_atkType)
+				{
+					return a_atkType;
+				}
+			}
+			return (uint)m_acceptStyles[0];
+		}
+	}
+
+	// The runs do not overlap, so their order here does not matter.
+	private static readonly AttackStyleFamily[] s_attackStyleFamilies = new AttackStyleFamily[] {
+		// 袈裟切り
+		new AttackStyleFamily(
+			AttackStyle.Slash01, AttackStyle.Slash10,
+			AttackStyle.Slash01, AttackStyle.Slash02, AttackStyle.Slash03),
+		// 突く
+		new AttackStyleFamily(
+			AttackStyle.Claw01, AttackStyle.Claw10,
+			AttackStyle.Claw01),
+		// 殴る
+		new AttackStyleFamily(
+			AttackStyle.Strike01, AttackStyle.Strike10,
+			AttackStyle.Strike01)
+	};
+
 	// カードID
 	private uint	m_m_cardID							{ get; set; }
 	public uint		CardId								{ get { return m_m_cardID; } }
@@ -48,8 +109,9 @@
 	public uint GetCharaId() { return CharaId; }
 	public uint GetCardNo() { return CardNo; }
 	/// <summary>
-	/// Returns the raw attack type number; for a card built from JSON this is the value after the
-	/// constructor's style check.
+	/// Returns the attack type as a number. For a card built from JSON this is the settled value,
+	/// not always the one in the record: a record with atk_type 20 gives 11, the basic claw, and
+	/// one with atk_type 30 gives 21, the basic strike.
 	/// </summary>
 	public uint CAPJHPGGPKE { get { return m_atkType; } }
 	public uint MGBAJCPJNDD { get { return SkillEffectId; } }
@@ -118,6 +180,7 @@
 	public int 		Defense								{ get { return m_def; } }
 	
 	// 武器の振り方 AttackStyleを参照
+	// The JSON constructor settles this on a playable style of the same kind of weapon.
 	private uint	m_atkType							{ get; set; }
 	public AttackStyle AttackType						{ get { return (AttackStyle)m_atkType; } }
 
@@ -203,22 +266,26 @@
 	
 		m_cardIllustrator				= Get<string>("card_illustrator"); 
 
-		// Only styles 1, 2, 3, 11 and 21 are kept. Any other value is replaced with Slash01 below,
-		// including the enum's own 10, 20 and 30, so a record with atk_type 10 ends with
-		// AttackType Slash01.
-		uint[] acceptAtkTypes = new uint[] {
-			(uint)AttackStyle.Slash01,
-			(uint)AttackStyle.Slash02,
-			(uint)AttackStyle.Slash03,
-			(uint)AttackStyle.Claw01,
-			(uint)AttackStyle.Strike01
-		};
-
-		List<uint> list = new List<uint>(acceptAtkTypes);
-		if(!list.Contains(m_atkType)){
-			// 1に修正
-			m_atkType = (uint)CardMaster.AttackStyle.Slash01;
-		}
+		// Only styles 1, 2, 3, 11 and 21 are kept. Any other value is replaced with the basic style
+		// of its own kind of weapon, so atk_type 10 ends as Slash01, 20 as Claw01 and 30 as
+		// Strike01.
+		m_atkType						= SettleAttackType(m_atkType);
+	}
+
+	// 再生できる武器の振り方に修正
+	private static uint SettleAttackType(uint a_atkType)
+	{
+		for(int j = 0; j < s_attackStyleFamilies.Length; j++)
+		{
+			if(s_attackStyleFamilies[j].Owns(a_atkType))
+			{
+				return s_attackStyleFamilies[j].Settle(a_atkType);
+			}
+		}
+
+		// 0 and everything above 30 belong to no kind of weapon.
+		// 1に修正
+		return (uint)AttackStyle.Slash01;
 	}
 
 	public static List<CardMaster> GetCardsByCharaId(uint charaId)
